Case-insensitive comparison only knows part of the Cyrillic alphabet. The wide-character comparer folds Latin a–z, Russian а–я and ё. The byte comparer for code page 1251 folds the same set. Every other lowercase Cyrillic letter in code page 1251 stays unequal to its capital: Ukrainian є, і, ї and ґ, Belarusian ў, and Serbian and Macedonian ђ, ѓ, ј, љ, њ, ќ, ћ, џ and ѕ. As a result, text and keyword matching that goes through these comparers misses Ukrainian, Belarusian, Serbian and Macedonian pages whenever the case differs. Both comparers should treat all of these letters as equal to their capitals. Existing folds and the space-versus-plus/minus rule must stay as they are.

Two comparers in this module fold letters to a common case before comparing. CompareCharsIgnoreCase works on UTF-16 code units. CompareBytesIgnoreCase works on single bytes that follow the Windows-1251 layout. MatchesText builds a NoCaseLatinAndWinRus value and hands it to clc, so byte matching over analysis buffers probably goes through CompareBytesIgnoreCase. The wide comparer is the WideCompare counterpart.

The wide comparer does three things today. Code units from 'a' to 'z' drop by 32. Code units U+0430 to U+044F also drop by 32. U+0451 is turned into 'Ё' as a special case. Nothing else changes. The byte comparer does the same job in code page 1251. Bytes 97–122 and 224–255 drop by 32, and 0xB8 becomes 0xA8. Each function repeats its folding block twice, once for a and once for b. Because of that copying, the special case for ё is written twice in each function.

The gap is real and easy to show. In Unicode, U+0450–U+045F hold lowercase letters whose capitals sit exactly 80 lower, at U+0400–U+040F. That row contains є, ѕ, і, ї, ј, љ, њ, ћ, ќ, ў and џ, and ё is only one of them. Ukrainian ґ is U+0491, and its capital is U+0490. In code page 1251 the same letters are scattered through 0x80–0xBF: ђ 0x90 with Ђ 0x80, ѓ 0x83 with Ѓ 0x81, љ њ ќ ћ џ at 0x9A and 0x9C–0x9F with capitals 16 lower, ў 0xA2 with Ў 0xA1, ј 0xBC with Ј 0xA3, ґ 0xB4 with Ґ 0xA5, є 0xBA with Є 0xAA, ї 0xBF with Ї 0xAF, і 0xB3 with І 0xB2, and ѕ 0xBE with Ѕ 0xBD. None of these is folded today. So a Ukrainian keyword with є, і, ї or ґ typed in lowercase never matches its capitalised form in a page.

Here is one wide example. Take a = U+0456 (і) and b = U+0406 (І). Under the present lines, a minus 'a' cast to ushort is far above 25. a minus U+0430 is 38, which is above 31. a is not U+0451, so a stays U+0456. For b, b minus U+0430 wraps to 65494, so b stays U+0406. The result is false. Under the new lines, a minus U+0450 is 6, which is at most 15, so a becomes U+0406. The result is true.

Here is one byte example. Take a = 0xBA (sbyte -70, є) and b = 0xAA (sbyte -86, Є). Today (byte)(-70+159) is 89 and (byte)(-70+32) is 218. Both tests fail, and -70 is not -72, so a is unchanged. b also passes through unchanged, and -70 against -86 gives false. With the new fold, 0xBA falls into the group whose capitals sit 16 lower and becomes 0xAA. The result is true.

I pull the folding out of each comparer into one private helper per encoding. One helper takes a char and one takes an sbyte. Each comparer then compares the two folded values. The doubled blocks are exactly what made extending the table awkward. With one helper, each new letter is written once and a and b cannot drift apart. The helpers are private and new, and the two comparers keep their names, signatures and MarshalAs attributes, so nothing that binds to them has to change. The NoCaseLatinAndWinRus and WideCompare arguments stay unused, as they are today.

In the wide helper I keep the Latin and U+0430–U+044F tests with the same bounds and fold them into one condition. I replace the U+0451 special case with a test for the whole U+0450–U+045F row and subtract 80. U+0451 minus 80 is U+0401, so ё behaves exactly as before. I add U+0491 to U+0490 as a single extra case. That is the one lowercase letter of code page 1251 that lies outside those rows. I considered covering the wider paired ranges from U+0460 to U+04FF as well. I limit it to what code page 1251 carries so that the two comparers agree on the same letter set. A wide match and a byte match of the same text then give the same answer. The row also folds U+0450 and U+045D, which code page 1251 lacks. Their capitals really are 80 lower, so that is correct and harmless.

In the byte helper I keep the original sbyte expressions for the 97–122 and 224–255 tests unchanged, so those bytes fold exactly as before. Then I switch on the unsigned byte value. The pairs sort neatly. 0x9A, 0x9C–0x9F, 0xB8, 0xBA and 0xBF all have capitals 16 below. 0xB8 is ё going to 0xA8, so the old special case simply joins this group. 0xA2, 0xB3 and 0xBE have capitals one below. Four letters remain as individual cases: 0x83 to 0x81, 0x90 to 0x80, 0xB4 to 0xA5 and 0xBC to 0xA3. Every other byte is returned unchanged. None of the switch cases lies inside 97–122 or 224–255, so the earlier tests never shadow a new mapping.

I compute into a byte and cast to sbyte only at the end, and I do not cast constants above 127 to sbyte directly. That avoids the compile-time overflow a constant cast like that would raise. It also matches how the existing code already narrows int arithmetic back to sbyte with plain casts.

The comparison is still symmetric because both arguments pass through the same fold. A capital compared with a capital is unchanged, since no capital byte or code unit is in any lowercase group. 0x80, 0x81, 0x8A–0x8F, 0xA1, 0xA3, 0xA5, 0xA8, 0xAA, 0xAF, 0xB2 and 0xBD all fall to the default case. In the wide helper, U+0400–U+040F and U+0490 are outside every test.

The space rule in CompareCharsIgnoreCase stays first and untouched. A space in b still matches '+' or '-' in a before any folding happens. Nothing else in the module reads these comparers' results directly. QueryParamEquals uses the C runtime's own case-insensitive calls and is not affected. The module header speaks of Latin and Cyrillic. I sharpen it to say that the Cyrillic coverage is the code-page-1251 letter set. I also rewrite the comments inside both comparers, because they describe the old fold and would otherwise be wrong.

Several things should be pinned down in tests. For the byte comparer, every pair listed above should compare equal in both argument orders. 0xE0 against 0xC0 and 0xB8 against 0xA8 should still be equal. Letters from different pairs, such as 0xB3 against its neighbour 0xB4, should stay unequal. Bytes outside every group, such as 0x82 or 0xA4, should compare only with themselves.

For the wide comparer, each U+0450–U+045F code unit should equal its U+0400–U+040F capital, and U+0491 should equal U+0490. Latin and Russian letters should behave as before. A space in b should still match '+' and '-' in a. A further test through MatchesText should find a lowercase Ukrainian keyword inside a buffer that holds it in capitals. That depends on clc using this comparer, which is probably so but still has to be checked.

@@ -2,7 +2,8 @@
  * Low-level helpers that work on raw native structures through fixed byte offsets. They move
  * synchronization handles between wrappers, read a process's token user, copy BSTR pairs, and run
  * a chained block allocator. They also canonicalize and copy URLs, match domains, query parameters
- * and text case-insensitively for Latin and Cyrillic, and read and write fields of an analysis
+ * and text case-insensitively for Latin and the Cyrillic letters of code page 1251, and read and
+ * write fields of an analysis
  * page header. The calls pair up: AllocatePlex hands out blocks whose data GetPlexData locates and
  * FreePlexChain releases, AssignUrl relies on CopyUrlFields and CheckCopyResult, and a page filled
  * by CopyPageHeader is later passed to ReleasePageBuffer.
@@ -407,113 +408,88 @@
 				return true;
 			}
 		}
-		// Latin a-z and Cyrillic U+0430-U+044F fold down 32 to their capitals, and U+0451 folds to
-		// U+0401. All other characters compare unchanged.
-		if ((ushort)(a - 'a') <= 25)
-		{
-			a = (char)(a - 32);
-		}
-		else
-		{
-			if ((ushort)(a - '\u0430') <= 31)
-			{
-				a = (char)(a - 32);
-			}
-			else
-			{
-				char folded;
-				if (a != '\u0451')
-				{
-					folded = a;
-				}
-				else
-				{
-					folded = 'Ё';
-				}
-				a = folded;
-			}
-		}
-		if ((ushort)(b - 'a') <= 25)
-		{
-			b = (char)(b - 32);
-		}
-		else
-		{
-			if ((ushort)(b - '\u0430') <= 31)
-			{
-				b = (char)(b - 32);
-			}
-			else
-			{
-				char folded;
-				if (b != '\u0451')
-				{
-					folded = b;
-				}
-				else
-				{
-					folded = 'Ё';
-				}
-				b = folded;
-			}
-		}
-		return a == b;
+		// Both characters fold through FoldWideLetter, which covers Latin a-z and every Cyrillic
+		// letter of code page 1251. All other characters compare unchanged.
+		return Module1.FoldWideLetter(a) == Module1.FoldWideLetter(b);
+	}
+
+	private static char FoldWideLetter(char ch)
+	{
+		// Latin a-z and Cyrillic U+0430-U+044F fold down 32 to their capitals.
+		if ((ushort)(ch - 'a') <= 25 || (ushort)(ch - '\u0430') <= 31)
+		{
+			return (char)(ch - 32);
+		}
+		// U+0450-U+045F fold down 80 to U+0400-U+040F. This keeps U+0451 folding to U+0401 and
+		// adds the rest of that row, such as U+0454, U+0456, U+0457 and U+045E.
+		if ((ushort)(ch - '\u0450') <= 15)
+		{
+			return (char)(ch - 80);
+		}
+		// U+0491 is the one lowercase letter of code page 1251 outside those rows.
+		if (ch == '\u0491')
+		{
+			return '\u0490';
+		}
+		return ch;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool CompareBytesIgnoreCase(NativeRuntime.NoCaseLatinAndWinRus* e, sbyte a, sbyte b)
 	{
-		// Bytes 97-122 and 224-255 shift down 32, and byte 0xB8 maps to 0xA8, which follows the
-		// Latin and Windows-1251 Cyrillic lower/upper layout. For example, 0xE0 becomes 0xC0.
-		if ((byte)(a + 159) <= 25)
-		{
-			a = (sbyte)(a - 32);
-		}
-		else
-		{
-			if ((byte)(a + 32) <= 31)
-			{
-				a = (sbyte)(a - 32);
-			}
-			else
-			{
-				sbyte folded;
-				if (a != -72)
-				{
-					folded = a;
-				}
-				else
-				{
-					folded = -88;
-				}
-				a = folded;
-			}
-		}
-		if ((byte)(b + 159) <= 25)
-		{
-			b = (sbyte)(b - 32);
-		}
-		else
-		{
-			if ((byte)(b + 32) <= 31)
-			{
-				b = (sbyte)(b - 32);
-			}
-			else
-			{
-				sbyte folded;
-				if (b != -72)
-				{
-					folded = b;
-				}
-				else
-				{
-					folded = -88;
-				}
-				b = folded;
-			}
-		}
-		return a == b;
+		// Both bytes fold through FoldWin1251Byte, which follows the Latin and Windows-1251
+		// Cyrillic lower/upper layout. For example, 0xE0 becomes 0xC0 and 0xBA becomes 0xAA.
+		return Module1.FoldWin1251Byte(a) == Module1.FoldWin1251Byte(b);
+	}
+
+	private static sbyte FoldWin1251Byte(sbyte ch)
+	{
+		// Bytes 97-122 and 224-255 shift down 32.
+		if ((byte)(ch + 159) <= 25 || (byte)(ch + 32) <= 31)
+		{
+			return (sbyte)(ch - 32);
+		}
+		byte b = (byte)ch;
+		byte folded;
+		// The remaining Windows-1251 lowercase letters map to their capitals. 0xB8 still maps to
+		// 0xA8; the others add the Serbian, Macedonian, Ukrainian and Belarusian letters.
+		switch (b)
+		{
+		case 0x9A:
+		case 0x9C:
+		case 0x9D:
+		case 0x9E:
+		case 0x9F:
+		case 0xB8:
+		case 0xBA:
+		case 0xBF:
+			// These capitals sit 16 below their lowercase forms.
+			folded = (byte)(b - 16);
+			break;
+		case 0xA2:
+		case 0xB3:
+		case 0xBE:
+			// These capitals sit just below their lowercase forms.
+			folded = (byte)(b - 1);
+			break;
+		case 0x83:
+			folded = 0x81;
+			break;
+		case 0x90:
+			folded = 0x80;
+			break;
+		case 0xB4:
+			folded = 0xA5;
+			break;
+		case 0xBC:
+			folded = 0xA3;
+			break;
+		default:
+			// Any other byte compares unchanged.
+			folded = b;
+			break;
+		}
+		return (sbyte)folded;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
